Reading a saved device back from JSON accepts values it should not. A serial that does not fit in 32 bits is cast and silently wraps. A negative number becomes a huge serial. A value such as 4294967296 becomes zero, and the device then quietly takes its host as its identity. The model text also has to match exactly, so a hand-edited " mychron 5" comes back as Unknown. Loading should refuse a serial it cannot represent, with a clear format error. It should also read the model text regardless of case or surrounding spaces, so saved devices keep their identity and model.

Today `FromJson` builds the record with `(uint)JRead.L(e, "serial")`. `JRead.L` is probably a long reader. In C#'s default unchecked context, that cast keeps only the low 32 bits and never complains. A stored serial of -1 becomes 4294967295. A stored 4294967296 becomes 0. The second case is the worse one, because `Id` treats a zero serial as absent and falls back to `Host`. `Title` does the same and shows the host instead of "model · serial". So a damaged number does not merely produce a wrong serial. It swaps the device's identity for its host string. That identity is what the download index keys devices by, and it is what the download store looks devices up with. Two different saved devices on the same host could collapse onto one key.

The model text has a smaller gap of the same kind. `FromRaw` is a switch on exact strings. "MyChron 5" is recognised, but " MyChron 5", "mychron 5" or "MYCHRON 5" all fall to Unknown. For a saved device, Unknown changes `Title`, and it also changes `Brand` only when the lost model was Alfano6. `FolderName` is built from `Brand`, so an Alfano device whose text picked up a stray space would have its files filed under a "MyChron - ..." folder. The JSON is ours, but it sits in files people can open and edit, so a slightly different spelling of the model is not far-fetched.

For the serial I want to refuse the value rather than clamp it. Clamping -1 to 0 would cause the same identity swap I am trying to avoid. Clamping to `uint.MaxValue` would invent a serial that belongs to no device. Throwing `FormatException` matches how the surrounding loading code already reports a broken row: the library row reader throws that same type when the `info` field is missing, with a message in Portuguese. So I read the long once, check `serial < 0 || serial > uint.MaxValue`, and throw "serial fora do intervalo: " followed by the number. Only then do I cast. This turns `FromJson` from an expression body into a block, but the argument order and every other reader call stay exactly as they are.

For the model I could add lowercase and padded variants to the switch, but that multiplies the strings and drifts further from `Raw`. The file header already warns that `Raw` and `FromRaw` must stay in step. The cleaner fix is to make `FromRaw` compare the trimmed input against `m.Raw()` for each known model, with `StringComparison.OrdinalIgnoreCase`. The names then live in one place, and the warning becomes something the code enforces. The known models go in a small static array of MyChron6, MyChron5 and Alfano6. Unknown is deliberately left out, so the "MyChron" that `Raw` writes for Unknown still finds no match and still maps back to Unknown, as the doc comment promises.

The parameter becomes `string?`. `JRead.OptS` probably returns a nullable string, and today a null already reaches the default arm of the switch. Making the null case explicit with `s?.Trim() ?? ""` keeps the result, Unknown, and removes a likely nullability warning at the call site. Widening `string` to `string?` is source compatible for any caller. I qualify `System.StringComparison` and `System.FormatException` fully. The file imports only `System.Text.Json` and `VelroTec.Core.Formato`, and I do not want to depend on implicit usings being on.

Some examples under the present and new lines. A record with name "", serial 4294967296 and some host currently loads with `Serial` 0, and `Id` and `Title` equal to that host. With the new lines, `FromJson` throws `FormatException` with "serial fora do intervalo: 4294967296". A record with serial -1 currently loads as 4294967295 and now throws with "serial fora do intervalo: -1". A record with serial 1234, empty name and model " mychron 5 " currently loads as Unknown with `Title` "MyChron · 1234". It now loads as MyChron5 with `Title` "MyChron 5 · 1234".

Boundaries need care. Zero stays accepted, because zero is the legitimate "no serial" value that `Id` relies on. `uint.MaxValue` itself, 4294967295, is accepted because it fits. Only values strictly outside the range throw. For the model, an inner difference such as "MyChron5" without the space still does not match. I am only forgiving case and surrounding whitespace, not guessing at other spellings.

Nothing on the writing side changes. `ToJson` still writes `Raw(Model)`, and every record it produces has a serial that came from a `uint`. Anything this code saved before still round-trips to the same values. The only records whose loading changes are ones whose serial was already outside the `uint` range, or whose model text differed in case or padding. Callers that construct `DeviceInfo` directly, such as the Alfano and AIM clients, and callers that use `FromIdentifier`, are untouched.

Comments need mending as well. The file header should say that `FromRaw` matches the text `Raw` writes, ignoring case and surrounding spaces, and that `FromJson` refuses a serial outside 32 bits. The doc on `FromRaw` should describe the new tolerance and mention null and empty. The `Id` doc should note that a zero can no longer arrive through a wrapped stored value. I also put a short summary on `FromJson` explaining why it throws.

A test should pin down several cases. Serials -1 and 4294967296 throw `FormatException`. Serials 0 and 4294967295 load, with `Id` equal to the host for 0 and to "4294967295" for the maximum. `FromRaw` maps " MyChron 6", "alfano 6" and "MYCHRON 5" to their models. It maps "MyChron", "", null and "MyChron5" to Unknown. A round trip through `ToJson` and `FromJson` preserves every model.

@@ -1,8 +1,9 @@
 /*
  * Describes a connected data logger and converts its model between the enum and the text stored in
  * JSON. Id, DisplayName, Title and FolderName fall back from name to serial to host, each in its
- * own order. FromJson reads the model text back through FromRaw, so the strings written by Raw
- * must stay in step with it.
+ * own order. FromJson reads the model text back through FromRaw, which matches against the very
+ * strings Raw writes, ignoring letter case and surrounding spaces. FromJson also refuses a serial
+ * that does not fit in 32 bits instead of letting it wrap.
  */
 using System.Text.Json;
 using VelroTec.Core.Formato;
@@ -20,16 +21,21 @@
     };
 
     /// <summary>
-    /// Any text that is not one of the three names, including the "MyChron" that Raw produces for
-    /// Unknown, maps back to Unknown.
+    /// Matches the text against what Raw writes for each known model, ignoring letter case and
+    /// surrounding spaces, so " mychron 5 " still gives MyChron5. Any other text, including null,
+    /// empty and the "MyChron" that Raw produces for Unknown, maps back to Unknown.
     /// </summary>
-    public static DeviceModel FromRaw(string s) => s switch
+    public static DeviceModel FromRaw(string? s)
     {
-        "MyChron 6" => DeviceModel.MyChron6,
-        "MyChron 5" => DeviceModel.MyChron5,
-        "Alfano 6" => DeviceModel.Alfano6,
-        _ => DeviceModel.Unknown,
-    };
+        string t = s?.Trim() ?? "";
+        foreach (var m in Known)
+            if (string.Equals(t, m.Raw(), System.StringComparison.OrdinalIgnoreCase))
+                return m;
+        return DeviceModel.Unknown;
+    }
+
+    // Unknown fica de fora: o "MyChron" que Raw escreve para ele não deve voltar como modelo.
+    static readonly DeviceModel[] Known = { DeviceModel.MyChron6, DeviceModel.MyChron5, DeviceModel.Alfano6 };
 
     public static string Brand(this DeviceModel m) => m == DeviceModel.Alfano6 ? "Alfano" : "MyChron";
 
@@ -56,7 +62,8 @@
     int? StcpVersion = null, string? DeviceInfoLayout = null)
 {
     /// <summary>
-    /// A zero serial counts as absent, so the host string becomes the identity.
+    /// A zero serial counts as absent, so the host string becomes the identity. FromJson refuses
+    /// serials outside the 32-bit range, so a zero never arrives by wrapping a stored value.
     /// </summary>
     public string Id => Serial != 0U ? Inv.S(Serial) : Host;
 
@@ -79,13 +86,23 @@
         .OptStr("deviceInfoLayout", DeviceInfoLayout)
         .ToString();
 
-    public static DeviceInfo FromJson(JsonElement e) => new(
-        JRead.ReqS(e, "name"),
-        (uint)JRead.L(e, "serial"),
-        JRead.S(e, "firmware"),
-        DeviceModelText.FromRaw(JRead.OptS(e, "model")),
-        JRead.S(e, "host"),
-        JRead.S(e, "wifiConfigName"),
-        JRead.OptI(e, "stcpVersion"),
-        JRead.OptS(e, "deviceInfoLayout"));
+    /// <summary>
+    /// Throws FormatException when the stored serial is negative or above uint.MaxValue; a plain
+    /// cast would wrap it, and a wrap to zero would silently make the host the identity.
+    /// </summary>
+    public static DeviceInfo FromJson(JsonElement e)
+    {
+        long serial = JRead.L(e, "serial");
+        if (serial < 0 || serial > uint.MaxValue)
+            throw new System.FormatException("serial fora do intervalo: " + serial);
+        return new(
+            JRead.ReqS(e, "name"),
+            (uint)serial,
+            JRead.S(e, "firmware"),
+            DeviceModelText.FromRaw(JRead.OptS(e, "model")),
+            JRead.S(e, "host"),
+            JRead.S(e, "wifiConfigName"),
+            JRead.OptI(e, "stcpVersion"),
+            JRead.OptS(e, "deviceInfoLayout"));
+    }
 }
